Bullets currently stop dead on any surface they touch, whatever the angle. A round skimming along a floor or wall at a shallow angle just leaves a decal and vanishes, which looks wrong and makes grazing shots harmless. Such shots should glance off the environment and keep flying, slower and weaker, while bodies still stop the bullet as now. The number of bounces, the angle limit and the speed and damage loss should be tunable per bullet prefab. Whatever is hit should also be the closest surface along the bullet's path.

Every frame the bullet adds `drop` to its downward velocity, turns the velocity into a `step` for this frame and ray-casts along that step with `Physics.RaycastAll`. The first hit in that array that isn't one of the shooter's own colliders goes to `OnHit` and the method returns. `OnHit` works out whether a `PlayerCombat` or `EnemyAI` owns the collider and deals damage on the server. It then spawns blood or a decal, plays the flesh or environment clip at the current volume and destroys the bullet. Whatever the surface and angle of approach, the result is the same: the bullet ends there.

That is the gap I want to close. A shot that skims a floor at a few degrees behaves exactly like one fired straight into a wall. Glancing impacts are the common case for sprayed fire or shots at enemies standing near walls. I want a bullet that grazes the environment to reflect, lose some speed and damage, and carry on to whatever is beyond.

There is a second problem, and ricochets make it worse. `Physics.RaycastAll` does not return its hits sorted by distance, yet the loop treats the first entry as the first thing struck. Say a wall sits 2 m ahead and an enemy 5 m ahead, both inside one step. The enemy can come first in the array and take the damage through the wall. With ricochets the nearest surface decides the bounce direction, so taking the wrong one would send the bullet off a face it never reached. I sort the array by `distance` before looping, using `System.Array.Sort` with a comparison. The shooter-skip logic then applies to the nearest non-shooter hit.

I put the ricochet decision inside `OnHit` rather than in `Update`. `OnHit` already resolves `player` and `enemy`, and only non-body hits may bounce, so this avoids a second pair of `GetComponentInParent` lookups. `OnHit` now also takes the frame's `step`, because the angle test needs the direction of travel. The grazing angle is `Vector3.Angle(step, hit.normal) - 90`. A head-on impact gives 180 − 90 = 90, and a shot travelling parallel to the surface gives 0. A ricochet happens when that value is above 0 and no more than `ricochetMaxAngle`, and the bullet has bounced fewer than `maxRicochets` times. Requiring a value above 0 means a hit whose normal faces the same way as the motion, such as a back face, never counts as a glance.

When the bullet bounces, it still leaves the environment decal and plays the environment clip, since it did strike the surface. The velocity is reflected with `Vector3.Reflect` about the hit normal and scaled by `ricochetSpeedFactor`, and `_damage` is multiplied by `ricochetDamageFactor`. The bullet is placed 0.01 m off the surface along the normal, the same offset the decals already use. That keeps the next frame's raycast from starting inside the collider it just left. The rotation follows the new velocity. The rest of that frame's step past the impact point is dropped. At normal frame rates that costs at most one step of travel, and it avoids a second cast inside the same frame. `_armorPenetration` stays as it is, since a glance shouldn't change how the round treats armour.

The decal and sound code was inline at the end of `OnHit`. The bounce needs the same behaviour, so I move it into two small private helpers that both paths call. I don't duplicate the block. The final path of `OnHit` is unchanged: server-only damage, blood for bodies, a decal otherwise, the clip at the profile volume, then `Destroy`.

The settings are public inspector fields under their own header next to `lifeTime`, so each bullet prefab can be tuned. Setting `maxRicochets` to 0 turns bouncing off entirely. The defaults are one bounce, 15°, 0.6 of the speed and 0.5 of the damage, so a fresh component picks up sensible glancing behaviour. This matters because the scene setup and `EnemyAI` both add the component at runtime and set it up through `Setup`. `Setup` keeps its exact parameter list, so the positional call in `EnemyAI` still compiles and passes the same values. It now also resets the bounce counter next to `_dieTime`. A component that gets set up again then starts with a clean count.

Two examples. At 300 m/s with a frame of 0.02 s, a bullet 10° below horizontal hits flat ground with an upward normal: `Vector3.Angle(step, up)` is 100 and the grazing angle is 10. Today the bullet leaves a decal and is destroyed. With the new lines it leaves the decal, rises away at 10°, slows to 180 m/s and carries 20 damage instead of 40. If it skims another surface, the counter already stands at 1, so it stops there. The same bullet fired at 45° into the ground gives a grazing angle of 45 and stops as it does today. A shot into an enemy at any angle still damages and stops, because bodies never bounce.

Edge cases. Drop keeps acting after a bounce, because the reflected vector goes back into `_velocity` and the usual integration continues. `lifeTime` still bounds the whole flight, since `_dieTime` doesn't change on a bounce. After the bounce the bullet sits just off the surface and its velocity points away from it, so the next cast shouldn't find the same face again at distance zero. The shooter filter still applies after a ricochet, so a bullet coming back toward the shooter passes through them.

Tests should pin down several things. A grazing hit on static geometry reflects with the reduced speed and damage and leaves exactly one decal. A hit steeper than `ricochetMaxAngle` destroys the bullet. A body hit never ricochets, even at a shallow angle. `maxRicochets` caps the bounce count. With a wall and an enemy in one step, the wall is hit and the enemy is not damaged.

@@ -9,6 +9,12 @@
 {
     [Header("--- ПОЛЁТ ---")]
     public float lifeTime = 4f;
+
+    [Header("--- РИКОШЕТ ---")]
+    public int maxRicochets = 1;
+    public float ricochetMaxAngle = 15f;
+    public float ricochetSpeedFactor = 0.6f;
+    public float ricochetDamageFactor = 0.5f;
 
     private Vector3 _velocity;
     private float _drop;
@@ -23,6 +29,7 @@
     private AudioClip _hitFlesh;
     private AudioClip _hitEnv;
     private float _dieTime;
+    private int _ricochets;
 
     public void Setup(Vector3 direction, float speed, float drop, float damage, int armorPenetration, GameObject decalPrefab, float decalScale,
         GameObject bloodPrefab, float bloodScale, float bulletScale, bool isServer, GameObject shooterRoot, AudioClip hitFlesh, AudioClip hitEnv)
@@ -40,6 +47,7 @@
         _hitFlesh = hitFlesh;
         _hitEnv = hitEnv;
         _dieTime = Time.time + lifeTime;
+        _ricochets = 0;
         transform.localScale = Vector3.one * bulletScale;
     }
 
@@ -54,10 +62,13 @@
         _velocity += Vector3.down * (_drop * Time.deltaTime);
         Vector3 step = _velocity * Time.deltaTime;
 
-        foreach (RaycastHit hit in Physics.RaycastAll(transform.position, step, step.magnitude, ~0, QueryTriggerInteraction.Ignore))
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, step, step.magnitude, ~0, QueryTriggerInteraction.Ignore);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
         {
             if (_shooterRoot != null && hit.collider.transform.IsChildOf(_shooterRoot.transform)) continue;
-            OnHit(hit);
+            OnHit(hit, step);
             return;
         }
 
@@ -65,11 +76,17 @@
         if (step.sqrMagnitude > 0f) transform.rotation = Quaternion.LookRotation(step);
     }
 
-    private void OnHit(RaycastHit hit)
+    private void OnHit(RaycastHit hit, Vector3 step)
     {
         PlayerCombat player = hit.collider.GetComponentInParent<PlayerCombat>();
         EnemyAI enemy = hit.collider.GetComponentInParent<EnemyAI>();
         bool isBody = player != null || enemy != null;
+
+        if (!isBody && CanRicochet(step, hit.normal))
+        {
+            Ricochet(hit);
+            return;
+        }
 
         if (_isServer)
         {
@@ -77,20 +94,44 @@
             else if (enemy != null) enemy.TakeDamage(_damage, _armorPenetration);
         }
 
-        GameObject mark = isBody ? _bloodPrefab : _decalPrefab;
-        if (mark != null)
-        {
-            GameObject fx = Instantiate(mark, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-            fx.transform.localScale = Vector3.one * (isBody ? _bloodScale : _decalScale);
-        }
-
-        AudioClip sound = isBody ? _hitFlesh : _hitEnv;
-        if (sound != null)
-        {
-            float volume = EconomyManager.Profile != null ? EconomyManager.Profile.worldEnvVol : 1f;
-            AudioSource.PlayClipAtPoint(sound, hit.point, volume);
-        }
+        LeaveMark(hit, isBody);
+        PlayHitSound(hit, isBody);
 
         Destroy(gameObject);
     }
+
+    private bool CanRicochet(Vector3 step, Vector3 normal)
+    {
+        if (_ricochets >= maxRicochets) return false;
+        float grazingAngle = Vector3.Angle(step, normal) - 90f;
+        return grazingAngle > 0f && grazingAngle <= ricochetMaxAngle;
+    }
+
+    private void Ricochet(RaycastHit hit)
+    {
+        _ricochets++;
+        LeaveMark(hit, false);
+        PlayHitSound(hit, false);
+
+        _velocity = Vector3.Reflect(_velocity, hit.normal) * ricochetSpeedFactor;
+        _damage *= ricochetDamageFactor;
+        transform.position = hit.point + hit.normal * 0.01f;
+        if (_velocity.sqrMagnitude > 0f) transform.rotation = Quaternion.LookRotation(_velocity);
+    }
+
+    private void LeaveMark(RaycastHit hit, bool isBody)
+    {
+        GameObject mark = isBody ? _bloodPrefab : _decalPrefab;
+        if (mark == null) return;
+        GameObject fx = Instantiate(mark, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
+        fx.transform.localScale = Vector3.one * (isBody ? _bloodScale : _decalScale);
+    }
+
+    private void PlayHitSound(RaycastHit hit, bool isBody)
+    {
+        AudioClip sound = isBody ? _hitFlesh : _hitEnv;
+        if (sound == null) return;
+        float volume = EconomyManager.Profile != null ? EconomyManager.Profile.worldEnvVol : 1f;
+        AudioSource.PlayClipAtPoint(sound, hit.point, volume);
+    }
 }
